The angle trigger miscounts how far the dial turns whenever the object's pivot does not lie on the work plane. The hand ray is intersected with the plane correctly, but the angle is then measured between vectors drawn from the object's pivot in 3D. Their shared offset along the plane normal makes every turn read smaller than the user actually sweeps. Snapping, the angle limits and the datum value all lag behind the hand. The turn should be measured about the rotation axis, within the work plane, whatever depth the pivot sits at.

The drag works like this. On press, `OnStartDraggingTrigger` builds a work plane whose normal is `-constraintQuadTransform.forward`. The plane passes through `offsetPlanePivot`, which sits on the quad's axis at the depth of the hit point. The hand ray is intersected with that plane, and `this.transform.position` is subtracted to give `holdPoint`. Each hold frame builds `intersectPointBtwRayAndQuad` the same way. `Vector3.Angle(holdPoint, intersectPointBtwRayAndQuad)` supplies the magnitude, and a cross-product test against `-forward` supplies the sign. The result is added to `offsetAngleTemp`, and whole steps are applied with `transform.Rotate` about the local form of `-constraintQuadTransform.forward`.

`Rotate` turns the object about an axis through its own pivot, `this.transform.position`. The work plane, though, is placed at the depth where the ray hit, which is normally the surface of the dial, not its pivot. So both vectors carry the same component `d` along the normal. `Vector3.Angle` works on the full 3D vectors, and that shared component pulls them closer together. The angle it reports is smaller than the true angle about the axis.

Take the pivot 0.1 behind the plane, with the hand sweeping a quarter circle of in-plane radius 0.1. Today the vectors are (0.1, 0, 0.1) and (0, 0.1, 0.1) in quad-aligned terms. Their cosine is 0.01 / 0.02 = 0.5, so the count is 60 degrees. The dial should turn 90 degrees. With a step of 5, the user has to drag half as far again as the dial moves. The datum, which is recomputed from `totalOffsetAngle`, trails the hand by the same ratio. The error grows as the hit point moves toward the axis, because the normal component then dominates. It vanishes only when the pivot happens to lie on the plane.

The sign test is not affected. Both vectors share the normal part, so the cross of the old vector with the move has the same component along the normal as the in-plane cross. Only the magnitude is wrong.

The fix is to flatten both hold vectors onto the work plane with `Vector3.ProjectOnPlane` before any angle is taken. The normal component is then gone, and the vectors start on the rotation axis. In the example above they become (0.1, 0, 0) and (0, 0.1, 0), and the count is 90 degrees. When `d` is zero the projection changes nothing, so a pivot on the plane behaves as it does today.

One alternative is to subtract `offsetPlanePivot` instead of the object's position. That lands on the rotation axis only if the quad's axis passes through the pivot, which the code does not ensure, so projecting is safer. Another is to switch to `Vector3.SignedAngle`. That would still need the projection, and it changes the sign rule for the zero-motion case, so I keep the existing sign test.

The intersection and subtraction are already duplicated between the press and the hold. I move them into one private helper that both call, so the start vector and the per-frame vector cannot drift apart again. I also document the `holdPoint` field and correct the comment that describes these vectors as plain offsets from the object's position.

Some things stay exactly as they are: snapping, clamping, the leftover bookkeeping in `offsetAngleTemp`, the datum writes, release and auto-execute. The ray direction choice between `handRay` and `myRayRootTran.forward` carries over unchanged into the helper. One edge case remains. If the ray passes through the axis itself, the projected vector is near zero and `Vector3.Angle` yields 0 for that frame, as it would for any tiny vector today. A test should place the pivot a known distance behind the plane and sweep the ray a quarter turn. It should expect 90 degrees of accumulated turn where today it gets 60. It should also check that a pivot lying on the plane gives the same totals as before.

@@ -72,6 +72,9 @@
         private Vector3 offsetPlanePivot;
         [Header("绕工作平面的Normal旋转角度的约束范围")]
         public Vector2 limitAngleMinMaxAroundNormal;
+        /// <summary>
+        /// 上一帧的抓取向量，已投影到工作平面内，起点在旋转轴上
+        /// </summary>
         private Vector3 holdPoint;
         /// <summary>
         /// 每帧旋转的角度
@@ -110,10 +113,9 @@
                 // y, so the work plane crosses the quad's axis at the depth the hand hit, with
                 // normal -forward.
                 offsetPlanePivot = constraintQuadTransform.TransformPoint(new Vector3(0, 0, constraintQuadTransform.InverseTransformPoint(hand.HitInfo.point).z));
-                // holdPoint is where the hand ray meets that plane, relative to this object's
-                // position. The ray uses handRay's direction when there is one and the ray root's
-                // forward otherwise.
-                holdPoint = GeneralUtility.GetIntersectWithLineAndPlane(hand.myRayRootTran.position, hand.handRay != null ? hand.handRay.MyRay.direction : hand.myRayRootTran.forward, -constraintQuadTransform.forward, offsetPlanePivot) - this.transform.position;
+                // holdPoint is where the hand ray meets that plane, taken from the rotation axis
+                // through this object's position and flattened onto the plane.
+                holdPoint = GetHoldVectorOnWorkPlane(hand);
                 // Clearing the accumulator makes each new press start from no pending rotation.
                 offsetAngleTemp = 0;
             }
@@ -122,10 +124,11 @@
         {
             if (constraintQuadTransform != null)
             {
-                intersectPointBtwRayAndQuad = GeneralUtility.GetIntersectWithLineAndPlane(hand.myRayRootTran.position, hand.handRay != null ? hand.handRay.MyRay.direction : hand.myRayRootTran.forward, -constraintQuadTransform.forward, offsetPlanePivot) - this.transform.position;
-                // Vector3.Angle is unsigned (0..180), so the sign comes from whether the cross
-                // product of the old vector and the move points along -forward. The result is
-                // added to the pending angle.
+                intersectPointBtwRayAndQuad = GetHoldVectorOnWorkPlane(hand);
+                // Both vectors lie in the work plane, so Vector3.Angle measures the turn about the
+                // normal even when this object's pivot is off the plane. It is unsigned (0..180),
+                // so the sign comes from whether the cross product of the old vector and the move
+                // points along -forward. The result is added to the pending angle.
                 offsetAngleTemp += (Vector3.Dot(Vector3.Cross(holdPoint, intersectPointBtwRayAndQuad - holdPoint), -constraintQuadTransform.forward) > 0 ? 1 : -1) * Vector3.Angle(holdPoint, intersectPointBtwRayAndQuad);
 
 
@@ -326,6 +329,18 @@
                 triggerDatum.SetRightValue();
             }
         }
+
+        /// <summary>
+        /// 手部射线与工作平面的交点相对旋转轴的向量（已投影到工作平面内）
+        /// </summary>
+        private Vector3 GetHoldVectorOnWorkPlane(Hand hand)
+        {
+            // The ray uses handRay's direction when there is one and the ray root's forward
+            // otherwise. The offset from this object's position is flattened onto the plane, so
+            // a pivot in front of or behind the plane does not shrink the measured angle.
+            var hitOnPlane = GeneralUtility.GetIntersectWithLineAndPlane(hand.myRayRootTran.position, hand.handRay != null ? hand.handRay.MyRay.direction : hand.myRayRootTran.forward, -constraintQuadTransform.forward, offsetPlanePivot);
+            return Vector3.ProjectOnPlane(hitOnPlane - this.transform.position, constraintQuadTransform.forward);
+        }
         #endregion
 
     }
